The WRC read loop spins as fast as it can read shared memory. It stores and publishes every read, even when the game has not written a new packet. That burns a CPU core and floods the plugin with repeated values. It also corrupts suspension velocity: a repeated packet gives a velocity of zero, and the next real packet is divided by a gap of a few microseconds, which gives a huge spike. The loop should advance and publish only on genuinely new packets, pace itself between reads, and stop promptly and reliably. Feedback must never produce infinity or NaN.

Today ReadStart runs a `while (_canRun)` loop with no pause at all. Each pass calls GetNewRawData, moves NewData into OldData, wraps the new sample in a StatusData stamped with DateTime.Now, and calls GetDataParser whenever IsGameRunning is true. Nothing checks whether the sample is actually a new packet from the game. The game writes telemetry at its own rate, while this loop reads memory as fast as the CPU allows. So the vast majority of passes store and publish a copy of the packet already held.

That has three consequences. The thread occupies a full core for as long as telemetry is running. MSGActionDel.SetRegionMSG is called over and over with identical text. And the OldData/NewData pair, which GD_FeedbackData relies on for differences, mostly holds two copies of one packet.

The last point is the one that produces wrong numbers. GD_FeedbackData divides the change in suspension_position by the gap between the two PacketTime values. Say the game emits packet 41 and then packet 42 ten milliseconds later, and the loop happens to read 41 twice before 42 appears. The first repeated read leaves OldData and NewData both holding 41, so the velocity is exactly 0. The next read makes OldData the second copy of 41, stamped a moment ago, and NewData packet 42. Positions moving from 0.10 to 0.12 are then divided by a gap of perhaps a tenth of a millisecond. The result is around 200 instead of the true 2.0. The feedback output alternates between zeros and spikes instead of following the suspension.

The code already tells me how to recognise a new packet. IsGameInRace compares NewData.Raw.sequence_number with a stored uint and treats any change as activity. I will use the same field for the loop. A read counts as fresh when nothing has been stored yet since ReadStart began, or when its sequence_number differs from the one stored with the current NewData. I deliberately compare for inequality rather than "greater than". A game that restarts its numbering after a reload would otherwise be ignored until it climbed past the old value.

Only a fresh sample gets shifted into OldData/NewData and published. With the example above, 41 is stored at t0, the repeated 41 is dropped, and 42 is stored at t0 plus about 10 ms. The velocity comes out at the expected 2.0, and GetDataParser runs twice instead of three times.

I keep the stored sequence and a "have stored" flag in their own fields rather than reusing lastvalue. That field belongs to IsGameInRace's own change tracking and carries its own timestamp. Sharing it would make the two features interfere: the loop would update it and IsGameInRace would stop seeing changes. ReadStart clears the flag on entry, so the first read after a start is always stored, even if its sequence number matches whatever was held before.

For pacing, the loop waits a short fixed interval after every pass. Five milliseconds is comfortably below the packet interval of the game's telemetry, so no packet should be missed, and the thread drops from spinning to mostly sleeping. I do not use Thread.Sleep for this wait. ReadStop should not have to wait out a sleep before the loop notices the stop. Instead I add a ManualResetEvent that ReadStop sets, and the loop waits on it with the interval as timeout, so a stop wakes it immediately. ReadStart resets the event on entry so that a later start does not fall straight through.

Stopping also needs to be reliable. _canRun is written by ReadStop on one thread and read by the loop on another, and _isRunning flows the other way. Both are plain bools today, so in principle the JIT may hoist the read out of the loop. I make both volatile.

If GetNewRawData or the parsing throws, for example because the reader has already been disposed, the current loop exits without setting _isRunning back to true. ReadStop would then poll every 100 ms forever. I wrap the loop in try/finally so _isRunning is restored on every exit path. ReadStop keeps its 100 ms polling, its Exit call and its collection calls. It only adds setting the event after clearing _canRun.

I also harden GD_FeedbackData itself. Even with deduplication, PacketTime comes from DateTime.Now, which probably has a coarse tick on the target platform. Two distinct packets read in quick succession could carry equal stamps. Its comment currently admits that equal times give infinity or NaN. I compute the elapsed seconds once before the wheel loop and only assign SuspensionVelocity when the gap is positive. Otherwise the entries stay at whatever FeedbackData starts them at, so the feedback consumer never sees a non-finite value. GroundSpeed and WheelRPS are untouched.

The shifting of samples moves into its own small method, and the freshness check into another, both private. That keeps ReadStart readable and makes the rule "what counts as a new packet" live in one place. Nothing public changes: the ReadStart, ReadStop and GetDataParser signatures stay, as do the constructor and Exit. The calls made from the program entry and from the tests behave as before. ReadStart blocks until ReadStop, and ReadStop on an idle manager returns without waiting, because _isRunning still starts as true.

Two behavioural differences are visible to callers, and they are the point of the work. While the game holds a frame, for example during a pause where sequence_number does not change, GetDataParser is no longer called repeatedly. The plugin keeps the last values it was sent. Also, if the first sample after a start arrives while IsGameRunning is false, it is stored but not published, and it will not be published later unless a new packet arrives. That matches what it means to publish only packets.

The file header and the comments in GD_FeedbackData, ReadStart and ReadStop describe the old per-pass behaviour, so I rewrite them to describe per-packet storing, the wait between reads and the positive-gap rule.

A test should pin down several things. It should feed a reader that returns the same sequence number repeatedly and check that OldData stays null and SetRegionMSG fires once. It should then change the number and check that OldData and NewData hold the two distinct packets. Another check is that ReadStop returns well within the existing five-second limit while the loop is running. Finally, GD_FeedbackData with two samples carrying identical PacketTime should give finite SuspensionVelocity values.

@@ -1,10 +1,12 @@
 /*
  * Reads WRC telemetry from a named shared-memory block and turns each raw sample into the speed,
  * RPM, gear, acceleration and wheel feedback values that the game-manager base class asks for.
- * ReadStart runs a blocking loop. Each pass moves the previous sample into OldData and stores the
- * new one with a timestamp in NewData. While the reader reports running, the pass also formats
- * speed, RPM, max RPM and gear into one shared plugin model and pushes it through MSGActionDel.
- * ReadStop ends that loop, waits for it to exit and then disposes the reader.
+ * ReadStart runs a blocking loop that reads the shared memory, pausing briefly between reads. Only
+ * a read whose sequence number differs from the stored sample counts as a new packet: it moves the
+ * previous sample into OldData and is stored with a timestamp in NewData. While the reader reports
+ * running, each new packet is also formatted (speed, RPM, max RPM and gear) into one shared plugin
+ * model and pushed through MSGActionDel. Repeated reads of the same packet are neither stored nor
+ * published. ReadStop wakes and ends that loop, waits for it to exit and then disposes the reader.
  */
 using CyneMexTool;
 using GameReaderCommon;
@@ -112,22 +114,26 @@
         protected override FeedbackData GD_FeedbackData()
         {
             // The local data hides the field, so this.data below means the stored OldData/NewData
-            // pair. Until two samples exist (the first ReadStart pass leaves OldData null), every
+            // pair. Until two packets exist (the first stored sample leaves OldData null), every
             // feedback value stays at its default.
             var data = new FeedbackData();
             data.DefaultMaxSpeed = 100;
 
             if (this.data.NewData != null && this.data.OldData != null)
             {
-
+                // Suspension velocity is the change in position divided by the gap between the
+                // two packet times in seconds: positions 0.10 and 0.12 taken 10 ms apart give
+                // 2.0. When the gap is not positive, as when both packets were stamped within the
+                // same clock tick, the velocities stay at their defaults rather than becoming
+                // infinity or NaN.
+                var elapsed = (this.data.NewData.PacketTime - this.data.OldData.PacketTime).TotalSeconds;
                 for (int i = 0; i < 4; ++i)
                 {
                     data.GroundSpeed = FeedbackData.ToSpeed(NewData.Raw.velocity) * 3.6;
-                    // Suspension velocity is the change in position divided by the gap between the
-                    // two packet times in seconds: positions 0.10 and 0.12 taken 10 ms apart give
-                    // 2.0. With equal packet times the double division yields infinity or NaN and
-                    // no exception.
-                    data.SuspensionVelocity[i] = ((double)NewData.Raw.suspension_position[i] - (double)OldData.Raw.suspension_position[i]) / (this.data.NewData.PacketTime - this.data.OldData.PacketTime).TotalSeconds;
+                    if (elapsed > 0)
+                    {
+                        data.SuspensionVelocity[i] = ((double)NewData.Raw.suspension_position[i] - (double)OldData.Raw.suspension_position[i]) / elapsed;
+                    }
                     data.WheelRPS[i] = NewData.Raw.unknown[i];
                 }
             }
@@ -205,11 +211,28 @@
         /// <summary>
         /// 是否循环运行
         /// </summary>
-        private bool _canRun;
+        private volatile bool _canRun;
         /// <summary>
         /// 没有循环运行
         /// </summary>
-        private bool _isRunning = true;
+        private volatile bool _isRunning = true;
+        /// <summary>
+        /// Set by ReadStop so a pass that is waiting before its next read wakes at once instead of
+        /// sitting out the rest of its poll interval.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// How long the loop waits between reads. The game writes packets far less often than the
+        /// shared memory can be read, so this keeps the loop from spinning a core.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(5);
+        /// <summary>
+        /// Sequence number of the sample held in NewData, and whether ReadStart has stored one
+        /// yet, so a read that returns the same packet again is not stored or published twice.
+        /// Kept apart from lastvalue, which belongs to IsGameInRace.
+        /// </summary>
+        private uint _storedSequence;
+        private bool _hasStoredSample;
         /// <summary>
         /// 开始循环
         /// </summary>
@@ -217,32 +240,44 @@
         {
             // This blocks until ReadStop clears _canRun, so it must run on a different thread from
             // ReadStop, which waits for it. _isRunning stays false while the loop runs and returns
-            // to true only after it exits.
+            // to true once it exits, also when a read throws, so ReadStop never waits forever.
+            _stopSignal.Reset();
             _canRun = true;
             _isRunning = true;
-            while (_canRun)
-            {
-                _isRunning = false;
-                var data = GetNewRawData();
-                // The previous sample moves to OldData before NewData is replaced, so
-                // GD_FeedbackData can take differences between consecutive reads.
-                this.data.OldData = this.data.NewData;
-                this.data.NewData = new StatusData<WrcTelemetry>(new GameUnitSettings()) { Raw = data, PacketTime = DateTime.Now };
-                // Parsing and publishing happen only while the reader reports the game running;
-                // otherwise the sample is stored and nothing is sent.
-                if (IsGameRunning())
+            _hasStoredSample = false;
+            try
+            {
+                while (_canRun)
                 {
-                    GetDataParser(data);
+                    _isRunning = false;
+                    var data = GetNewRawData();
+                    // Only a new packet is stored. Parsing and publishing happen only while the
+                    // reader reports the game running; otherwise the packet is stored and nothing
+                    // is sent.
+                    if (IsFreshSample(data))
+                    {
+                        StoreSample(data);
+                        if (IsGameRunning())
+                        {
+                            GetDataParser(data);
+                        }
+                    }
+                    _stopSignal.WaitOne(PollInterval);
                 }
             }
-            _isRunning = true;
+            finally
+            {
+                _isRunning = true;
+            }
         }
         public void ReadStop()
         {
-            // Clearing _canRun lets the loop finish its current pass, and the wait below polls
-            // every 100 ms until it has left. If ReadStart was never called, _isRunning is still
-            // true and there is no wait.
+            // Clearing _canRun and setting _stopSignal lets the loop finish its current pass
+            // without sitting out its poll interval, and the wait below polls every 100 ms until it
+            // has left. If ReadStart was never called, _isRunning is still true and there is no
+            // wait.
             _canRun = false;
+            _stopSignal.Set();
             while (!_isRunning)
             {
                 Thread.Sleep(100);
@@ -266,6 +301,26 @@
             pluginDateModel.Gear = GD_Gear();
             MSGActionDel.SetRegionMSG(pluginDateModel);
         }
+
+        /// <summary>
+        /// A read is a new packet when nothing has been stored since ReadStart began or its
+        /// sequence number differs from the stored one. Any difference counts, so a game that
+        /// restarts its numbering still gets through.
+        /// </summary>
+        private bool IsFreshSample(WrcTelemetry sample)
+        {
+            return !_hasStoredSample || sample.sequence_number != _storedSequence;
+        }
+
+        private void StoreSample(WrcTelemetry sample)
+        {
+            // The previous packet moves to OldData before NewData is replaced, so
+            // GD_FeedbackData takes differences between consecutive packets, not repeated reads.
+            this.data.OldData = this.data.NewData;
+            this.data.NewData = new StatusData<WrcTelemetry>(new GameUnitSettings()) { Raw = sample, PacketTime = DateTime.Now };
+            _storedSequence = sample.sequence_number;
+            _hasStoredSample = true;
+        }
     }
 
 }
